A Crew row can be filled with values the dispatch data should never hold, and nothing says so before saving: a blank name, a null description or cost center (possible after deserialization or a setter call), a negative crew type, or a location ID of zero or below, which is how unsaved entities are marked. Editing screens and save paths need to ask a crew which of its fields are wrong, and why, before it reaches the database. They also need a yes/no answer that updates while the user types. Reading and writing rows must not change.

Today Crew is a plain holder. The constructor sets _CrewID to -1 and the three strings to "", and every setter stores the value and raises OnPropertyChanged with the property name. There is no check anywhere. A fresh Crew has an empty Name and is treated like a finished row. The Name, Description and CostCenter setters take null without complaint. CrewType accepts any int. LocationID accepts any long?, including -1.

The null case is not only about careless callers. The class is a DataContract, and the data contract serializer does not run constructors when it builds an object. So a payload that omits Description or CostCenter gives a Crew whose field is null, not the "" the constructor would set. The row layer writes crew.Description and crew.CostCenter straight into command parameters. Nothing between deserialization and that write stops a null from going out.

The location rule comes from the ID convention this file already uses. New crews start at -1. Equals treats a CrewID of zero or below as "not saved yet" and falls back to reference equality. A LocationID of zero or below therefore most likely points at a location that has not been saved, or at nothing at all. The honest way to say "no location" is null, which the nullable type already allows. I check LocationID only when it has a value, so null stays valid.

I put the rules next to the data rather than in the reader or a UI layer. Crew is the single place that knows what its columns mean. Both the editing screens and any save path can then ask the same object. The code points to two other homes. One is a check inside the row writer, but that would give errors only at save time, with no per-field answer for a form. The other is to refuse bad values in the setters, but that would break the reader, which sets properties one by one and must be able to load whatever is stored. Setters stay permissive, and validation is a question the caller asks.

The shape is three members. GetPropertyError takes a property name and returns the message for the rule that property breaks, or null. GetValidationErrors walks a fixed list of checked property names and collects the non-null messages into a ReadOnlyCollection. The collection type comes from System.Collections.ObjectModel, which the file already imports without using it. IsValid is true when that collection is empty. The per-property method exists because a form wants the message next to the field. The whole-row method exists because a save path wants everything at once.

The checked names sit in a private static array, in the same order as Columns: Name, Description, CrewType, CostCenter, LocationID. Messages therefore always come out in column order, and a test can compare the whole collection, not only a count. CrewID is not checked, because -1 is its normal state before saving. MultipleLocations is not checked either, because both values of a bool are legitimate. GetPropertyError returns null for those names, and for any name it does not know, including null. A switch on a null string falls through to no case, so the method returns null rather than throwing.

The rules themselves. Name must not be null and must not be only whitespace; I test this with Trim().Length so it does not depend on newer string helpers. Description and CostCenter must not be null, but "" stays allowed, since it is what the constructor sets and means "none". CrewType must not be negative; 0, the field default, stays valid. LocationID, when set, must be above zero.

IsValid is a computed property without [DataMember], so the data contract does not carry it. It has no setter, so the XML serializer leaves it alone too. Its name is not in Columns, so the column list and the nine shared columns after the Crew ones keep their order. That list feeds the SELECT built by the reader and the column lookup by primary key.

For a bound form, a computed IsValid is only useful if the binding learns when it may have changed. The setters of the five checked properties therefore raise OnPropertyChanged("IsValid") after their own notification. CrewID and MultipleLocations do not, since their values never affect the result. This is the one change a caller may notice: a handler on PropertyChanged now also sees "IsValid" after those setters. The existing per-property notification still comes first, and nothing else about the setters changes. The reader assigns through these setters as well, so loading a row raises a few more notifications on an object nobody is listening to yet. That is cheap.

Each checked property gets a summary comment stating its rule, so the rule can be read where the property is declared. The constructor comment gains a sentence saying a fresh crew is not valid until it has a name. The file header gains a sentence about validation, so both stay accurate.

Two examples under the present and the new lines. A new Crew() today has Name "", Description "", CostCenter "", CrewType 0 and LocationID null, and nothing marks it as incomplete. Under the new lines GetValidationErrors returns exactly one message, "Name must not be empty.", and IsValid is false. After Name is set to "Night shift", the setter raises "Name" then "IsValid", and IsValid becomes true.

Second example: a crew with Name "Night shift", CostCenter null (as after a payload without that member) and LocationID -1. Today nothing flags it. Under the new lines the collection holds two messages in column order. First comes "CostCenter must not be null; use an empty string for none.", then "LocationID must be a saved location's positive ID or null." GetPropertyError("Description") returns null for that same crew, because its Description is still "".

Edge cases I keep in mind. A Name of three spaces is rejected, while a Name with text and spaces around it is accepted unchanged, since I do not trim the stored value. LocationID 0 is rejected, and LocationID 1 is accepted. A negative CrewType such as -1 is rejected. Clone goes through the copy constructor and copies every field, so a clone reports the same errors as its source. Equality and hashing do not depend on any of this.

A test should pin down several things. It should check the single message of a new Crew, and the exact order of messages when several rules fail. It should check that "" is accepted for Description and CostCenter but null is not, that LocationID null and positive values pass while 0 and -1 fail, and that GetPropertyError returns null for "CrewID", "MultipleLocations", an unknown name and null. It should also check that setting Name raises "Name" followed by "IsValid", and that setting MultipleLocations raises no "IsValid". Reading a row through the reader must still fill the same seven properties with the same values as before.

@@ -4,6 +4,8 @@
  * list and primary key to the data layer. Clone copies the row through the copy constructor, whose
  * base(o) call also brings over the shared columns, attributes and documents. Equality and hashing
  * follow CrewID once it is positive.
+ * Validation rules for the editable columns give a message per property and a list for the whole
+ * row; setters of checked properties also announce IsValid so bound forms can follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// Starts with ID -1 and empty strings; by field defaults, CrewType is 0, LocationID is
-		/// null and MultipleLocations is false.
+		/// null and MultipleLocations is false. Such a crew is not valid until Name is set.
 		/// </summary>
 		public Crew()
 		{
@@ -49,6 +51,18 @@
 		private long? _LocationID;
 		private bool _MultipleLocations;
 
+		/// <summary>
+		/// The properties checked by GetPropertyError, in the order of Columns; their messages
+		/// appear in this order in GetValidationErrors.
+		/// </summary>
+		private static readonly string[] _ValidatedProperties = new string[] {
+			"Name",
+			"Description",
+			"CrewType",
+			"CostCenter",
+			"LocationID"
+		};
+
 		public override EntityBase Clone()
 		{
 			return new Crew(this);
@@ -108,6 +122,64 @@
 			return _CrewID == other._CrewID;
 		}
 
+		/// <summary>
+		/// Returns the message for the rule the named property breaks, or null if it breaks none
+		/// or is not checked. CrewID and MultipleLocations are never checked: -1 marks an unsaved
+		/// crew and either flag value is allowed.
+		/// </summary>
+		public string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Name":
+					if (_Name == null || _Name.Trim().Length == 0)
+						return "Name must not be empty.";
+					break;
+				case "Description":
+					if (_Description == null)
+						return "Description must not be null; use an empty string for none.";
+					break;
+				case "CrewType":
+					if (_CrewType < 0)
+						return "CrewType must not be negative.";
+					break;
+				case "CostCenter":
+					if (_CostCenter == null)
+						return "CostCenter must not be null; use an empty string for none.";
+					break;
+				case "LocationID":
+					if (_LocationID.HasValue && _LocationID.Value <= 0)
+						return "LocationID must be a saved location's positive ID or null.";
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Collects the messages of all broken rules in the order of Columns. An empty collection
+		/// means the crew may be saved.
+		/// </summary>
+		public ReadOnlyCollection<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string propertyName in _ValidatedProperties)
+			{
+				string error = GetPropertyError(propertyName);
+				if (error != null)
+					errors.Add(error);
+			}
+			return new ReadOnlyCollection<string>(errors);
+		}
+
+		/// <summary>
+		/// True when no rule is broken. Not a data member, so it is neither serialized nor part of
+		/// Columns; setters of checked properties raise PropertyChanged for it.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return GetValidationErrors().Count == 0; }
+		}
+
 		[DataMember]
 		public long CrewID
 		{
@@ -115,39 +187,54 @@
 			set { _CrewID = value; OnPropertyChanged("CrewID"); }
 		}
 
+		/// <summary>
+		/// Required: must hold at least one character that is not whitespace.
+		/// </summary>
 		[DataMember]
 		public string Name
 		{
 			get { return _Name; }
-			set { _Name = value; OnPropertyChanged("Name"); }
-		}
-
+			set { _Name = value; OnPropertyChanged("Name"); OnPropertyChanged("IsValid"); }
+		}
+
+		/// <summary>
+		/// May be empty but not null.
+		/// </summary>
 		[DataMember]
 		public string Description
 		{
 			get { return _Description; }
-			set { _Description = value; OnPropertyChanged("Description"); }
-		}
-
+			set { _Description = value; OnPropertyChanged("Description"); OnPropertyChanged("IsValid"); }
+		}
+
+		/// <summary>
+		/// Must not be negative; 0 is allowed.
+		/// </summary>
 		[DataMember]
 		public int CrewType
 		{
 			get { return _CrewType; }
-			set { _CrewType = value; OnPropertyChanged("CrewType"); }
-		}
-
+			set { _CrewType = value; OnPropertyChanged("CrewType"); OnPropertyChanged("IsValid"); }
+		}
+
+		/// <summary>
+		/// May be empty but not null.
+		/// </summary>
 		[DataMember]
 		public string CostCenter
 		{
 			get { return _CostCenter; }
-			set { _CostCenter = value; OnPropertyChanged("CostCenter"); }
-		}
-
+			set { _CostCenter = value; OnPropertyChanged("CostCenter"); OnPropertyChanged("IsValid"); }
+		}
+
+		/// <summary>
+		/// Either null or the positive ID of a saved location; zero and below mark unsaved rows.
+		/// </summary>
 		[DataMember]
 		public long? LocationID
 		{
 			get { return _LocationID; }
-			set { _LocationID = value; OnPropertyChanged("LocationID"); }
+			set { _LocationID = value; OnPropertyChanged("LocationID"); OnPropertyChanged("IsValid"); }
 		}
 
 		[DataMember]
